Opening the print window with a path that does not load should leave it in the same state as opening it with no path. Today only the no-path case disables preview and print. After an unsupported extension or a failed load, the buttons keep their initial state and anything a loader filled in before giving up stays behind, so a user could print from a broken file. A load that reports success but yields no entries at all is worse: the constructor throws. Treat that as a failed load too. Successful loads must behave as they do now.

The constructor has three outcomes but only finishes two of them. With a good load it enables btnPreview and cmdPrint and puts the file name in the title. With an empty path it disables both buttons. With a path that fails to load it does neither, and the comment in the no-path branch admits it: those buttons keep whatever state InitializeComponent gave them. A WinForms button is enabled unless something says otherwise, so they are probably clickable after a failure.

The buttons are only half of it. The comment above the object creation says every loader fills these same instances, namely arPartsPrint, classPageSetting and classAdmini. A loader that reads part of a file and then returns a negative result can therefore leave some parts and page settings in place. Preview or print would then work from that remainder, which is worse than having nothing to print, because the output may look plausible. Disabling the buttons alone would hide this from the user but leave the window holding data from a file it does not claim to have open.

The third gap is on the success side. When iRet is zero or more, the code goes straight to RemoveAt(arPartsPrint.Count - 1), and its comment notes that a successful load must leave at least one entry. Nothing checks that. With an empty list the index is -1 and ArrayList throws ArgumentOutOfRangeException out of the constructor. The program starts with Application.Run(new frmPrint(sArg)), so in that case the window never appears at all.

I want one definition of "no file loaded" and to use it wherever that state applies. A small private method, SetNoFileLoaded, creates the list and the two objects and disables the two buttons. Calling it where the objects are created today gives the loaders the fresh instances they need, and it also makes the separate no-path branch unnecessary, since the window already starts in that state. Calling it again when a load fails throws away whatever the loader left. The alternative is to copy the two Enabled lines into a new else branch, but then the reset of the data would have to be written out there as well, and the two versions could drift apart.

I create new objects instead of emptying the existing ones. The list could simply be cleared, but nothing here shows how to return a clsPageSetting to its defaults, while new clsPageSetting(false) is exactly what the constructor starts from. For the empty list, I turn iRet into -1 just before the existing check, so it takes the same route as any other failure and the body of the success branch can rely on having an entry to drop.

Take "C:\in\a.txt". Today iRet becomes -1, the success block is skipped, and the buttons stay as the designer set them. With the new code iRet is still -1, but the failure branch runs and both buttons end up disabled with an empty parts list. Now take a file whose loader returns 0 and adds nothing. Today RemoveAt(-1) throws. With the new code the count of 0 turns iRet into -1 and the window opens with its plain title, as it does for no path.

A list with exactly one entry needs care. After the last entry is dropped it holds no parts, yet today it counts as loaded and enables both buttons. I keep that, because a layout with no parts may be legitimate and the check is only about the entry that RemoveAt needs. I also add no message box: whether the loaders already report their own failures still has to be checked, and a second message would be a nuisance. An exception thrown by a loader still propagates.

Tests should construct the window with an unsupported extension and assert that both buttons are disabled, arPartsPrint is empty and the title carries no file name. A file that loads successfully but yields no entries should give the same result without throwing. A normal file should still enable both buttons and lose only its last entry, and an empty path should still give disabled buttons.

@@ -4,7 +4,9 @@
  * on-screen text. It then picks a loader from the last four characters of the path and fills the
  * parts list, the page settings and the admin data. A .rtw file is first converted to a .lsd file
  * beside it, loaded, and then deleted. Only a successful load enables preview and print, shows the
- * file tools and puts the file name in the title.
+ * file tools and puts the file name in the title. A load that fails, or that yields no entries at
+ * all, leaves the window as if no path had been given: preview and print are disabled and nothing
+ * that the loader had filled in is kept.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,10 @@
 			clsFile.SettingFileLoad();
 			clsMessage.SetScreenDisp();
 			this.SetScreenDisp();
-			this.arPartsPrint = new ArrayList();
-			// The parts list and the page and admin objects are created before any loader runs,
-			// because every loader fills these same instances.
-			this.classPageSetting = new clsPageSetting(false);
-			this.classAdmini = new clsAdmini();
+			// The window starts with no file loaded. This creates the parts list and the page and
+			// admin objects before any loader runs, because every loader fills these same
+			// instances. With no path, the window simply stays in this state.
+			this.SetNoFileLoaded();
 			base.ShowInTaskbar = true;
 			this.sTitleBar = clsTools.GetTitle(1);
 			base.Text = this.sTitleBar;
@@ -93,10 +94,16 @@
 					// file name and the file tools are left as set up.
 					iRet = -1;
 				}
+				if (iRet >= 0 && this.arPartsPrint.Count == 0)
+				{
+					// A usable file always gives at least the last entry that is dropped below.
+					// A list without any entry is handled as a failed load.
+					iRet = -1;
+				}
 				if (iRet >= 0)
 				{
 					// The last entry that the loader put in the list is dropped before the parts
-					// are used, so a successful load must leave at least one entry.
+					// are used. The check above makes sure that there is one.
 					this.arPartsPrint.RemoveAt(arPartsPrint.Count - 1);
 					this.btnPreview.Enabled = true;
 					this.cmdPrint.Enabled = true;
@@ -115,15 +122,26 @@
 					// [a.lsdn]".
 					base.Text = this.sTitleBar + " - [" + Path.GetFileName(sPath) + "]";
 				}
+				else
+				{
+					// A loader may have filled in part of the data before it failed. That data is
+					// thrown away, so that it can be neither previewed nor printed.
+					this.SetNoFileLoaded();
+				}
 			}
-			else
-			{
-				// With no path, preview and print are disabled. A path whose load fails skips this
-				// and the enable block, so those buttons keep whatever state InitializeComponent
-				// gave them.
-				this.btnPreview.Enabled = false;
-				this.cmdPrint.Enabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Puts the window in the state it has when no file is loaded: an empty parts list, new
+		/// page and admin objects, and preview and print disabled.
+		/// </summary>
+		private void SetNoFileLoaded()
+		{
+			this.arPartsPrint = new ArrayList();
+			this.classPageSetting = new clsPageSetting(false);
+			this.classAdmini = new clsAdmini();
+			this.btnPreview.Enabled = false;
+			this.cmdPrint.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
